When a monthly invoice or credit note is mailed from a viewer whose mail window is still open, the new recipient is added to the recipients already there, so the document can also reach the previous customer. A customer record with several addresses separated by semicolons fails, although the blind copy list accepts that form. A record with no address ends in an exception. Each mail should go only to its own record's recipients, and semicolon lists should work. If no address exists, the user should be told which document is affected, and nothing should be exported, sent or marked as mailed.

Both monthly mail methods address the message the same way. They call mail1.mail.To.Add(mail1An), copy the text to mail1.An, blank Cc, clear Bcc, and then fill Bcc from either the Emailbcc value or the DivMMailName setting. The asymmetry stands out at once. The attachments are cleared just before the new file is attached, and Bcc is cleared before it is refilled, but To is only ever added to.

That matters whenever mail1 survives from an earlier document. Suppose To already holds a@b and the next record carries c@d. Under the present lines To ends up holding both, while mail1.An shows only c@d. The second customer's invoice is then addressed to the first customer as well, and the visible field gives no hint of it. With To cleared first, the collection holds c@d alone, which matches what An displays.

The second weakness is the list format. The Bcc code splits on semicolons, trims each part and adds the parts one by one. To gets the raw string in a single call. The platform's address collection accepts commas between addresses but not semicolons, so "a@b;c@d" raises a FormatException today. Split into parts, it yields "a@b" and "c@d", and each is added on its own. A stray trailing semicolon, as in "a@b;", fails now and becomes harmless.

The third is the empty recipient. mail1An can be empty when the record has no usable mail row or a blank Email value. To.Add with an empty string throws an ArgumentException, which says nothing about which document is at fault. By then the file has already been attached, so the report has most likely been exported for nothing.

Splitting the recipient text without treating the empty case separately would make things worse. An empty text would produce no parts and no exception, and the method would carry on with an empty To. If Bcc had entries, the message could go out to the blind copies alone, and the record would then be logged as mailed although the customer received nothing. The missing address therefore has to stop the method explicitly.

I put that check right after mail1Betreff is set, because the subject carries the document number and the message can then name the document. In the credit note method that is also before getFileName is called, so no file name is worked out and no report is written for a mail that cannot go anywhere. The method returns normally after the message box, the same way it already returns when the certificate cannot be loaded.

The check applies only when ausfuellen is true. That flag presumably holds the user's answer about overwriting the existing fields, and if the user keeps them, the recipient in the open window is the one that counts, not the freshly read mail1An. Stopping there because of an empty record would block a mail that may be addressed perfectly well by hand.

I could repeat the splitting loop in both methods, but each already holds two copies of it for Bcc, one for the Emailbcc value and one for the setting. Adding a third to each would leave six loops that must agree. A single addressing step shared by the two methods is a better fit, with one small splitter underneath. The rest of the filling, such as the sender, attachment, subject and body, stays where it is, since nothing about it needs to change.

The length rule needs care. Bcc accepts only trimmed entries longer than 5 characters, and I keep that by asking for at least 6. Applying the same floor to To would reject something like a@b, which has 3 characters and is accepted today. For recipients the floor is therefore 1, which only drops empty parts. A malformed entry still reaches To.Add and raises its FormatException as before, which is right, because silently dropping it would hide a typing error.

The Bcc precedence must also survive the merge. Today a non-empty Emailbcc value wins, and DivMMailName is read only when that value is exactly an empty string. A short-circuit condition expresses the same thing: a non-empty value goes straight to the loop, and otherwise the setting is loaded into the same variable. If the setting does not load, nothing is added. With Emailbcc empty and a setting of "first@b;x", only first@b, at 7 characters, is added, both now and afterwards. Giving the list its own variable also ends the reuse of cert1 for addresses, which reads oddly next to its role as the certificate name.

mail1.An keeps the unsplit text from the record. I do not rewrite it into a normalised form, because the EmailSp row probably takes its recipient from there, and stored values should look the way they do now. Whether SendenMonats rebuilds To from An still has to be checked. If it does, it would need to understand semicolons too, but the clearing done here would not get in its way.

Splitting does have one cost. A display name containing a quoted semicolon would be cut in two, where a single To.Add call would accept it. The Bcc lists already have that limit, and a semicolon as separator is far more likely in an Email field than one inside a name. Comma-separated text is unaffected, because an entry containing commas is still passed whole to To.Add, which parses it.

Callers keep the same method names and parameters. MonatsRechnungListe creates its Viewer in a using block, so it is probably the batch case. For a record without an address it now sees a message and an ordinary return instead of an exception, so any handling it has for that exception would no longer run. The mail window stays open on this path, just as it does today when To.Add throws, so a later call on the same viewer asks the overwrite question again. The summary comment of the invoice method has to mention the additional early return.

Tests should pin down the recipients after two records are filled into one open window, where To must hold only the second. They should also cover a semicolon list with spaces and a trailing separator, and a three-character recipient that is accepted while the same text is ignored for Bcc. For a blank address, the test should confirm that the method returns without sending and without an EmailSp row, for the invoice and for the credit note. The message box makes that last case awkward to automate, so it may have to be exercised by hand.

@@ -9,6 +9,7 @@
  * getFileName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Runs the invoice variant: it binds RepRechnungen, reads mail data through
-        /// rechmailSelectById and logs art 4. Returns early with nothing sent if signing is enabled
-        /// and the certificate cannot be loaded.
+        /// rechmailSelectById and logs art 4. Returns early with nothing sent if the mail fields
+        /// are to be filled but the record has no recipient address, or if signing is enabled and
+        /// the certificate cannot be loaded.
         /// </summary>
         public void OpenMonatsmailgutschrift(long id)
         {
@@ -259,6 +261,10 @@
             datum = Convert.ToDateTime(dt.Rows[0]["Datum"]);
             mail1Betreff = "Rechnung " + anummer;
 
+            // Without a recipient nothing is exported, sent or stamped. When the user keeps the
+            // existing fields, the recipient already in the Mail window counts instead.
+            if (ausfuellen && MonatsmailEmpfaengerFehlt()) return;
+
 
 
 
@@ -343,36 +349,7 @@
                 // The attachments are cleared first, so the mail carries only this report file.
                 mail1.AttachmentClear();
                 mail1.AttachmentAdd(filename);
-                mail1.mail.To.Add(mail1An);
-                mail1.An = mail1An;
-                mail1.Cc = "";
-
-                mail1.mail.Bcc.Clear();
-
-                // cert1 is reused to hold the Bcc list. A non-empty Emailbcc value from
-                // Positionsdaten takes precedence over the DivMMailName setting.
-                cert1 = Positionsdaten.Instance.SaRowId["Emailbcc"].ToString();
-
-
-                if (cert1 == "")
-                {
-                    if (Einstellungen.Instance.Laden("DivMMailName", out cert1))
-                    {
-                        string[] m1 = cert1.Split(new char[] { ';' });
-                        for (int i = 0; i < m1.Length; i++)
-                        {
-                            if (m1[i].Trim().Length > 5) mail1.mail.Bcc.Add(m1[i].Trim());
-                        }
-                    }
-                }
-                else
-                {
-                    string[] m2 = cert1.Split(new char[] { ';' });
-                    for (int i = 0; i < m2.Length; i++)
-                    {
-                        if (m2[i].Trim().Length > 5) mail1.mail.Bcc.Add(m2[i].Trim());
-                    }
-                }
+                MonatsmailAdressieren();
 
                 mail1.Betreff = mail1Betreff;
                 // The body is built as getmail1Body, then umwandelntextsignatur, then
@@ -617,6 +594,9 @@
             // The credit-note mail also uses the subject prefix "Rechnung ".
             mail1Betreff = "Rechnung " + anummer;
 
+            // As in the invoice variant, a missing recipient ends the method before the export.
+            if (ausfuellen && MonatsmailEmpfaengerFehlt()) return;
+
 
             string filename = getFileName(true);
 
@@ -686,37 +666,7 @@
                 mail1.From = mail1.GetMailFrom();
                 mail1.AttachmentClear();
                 mail1.AttachmentAdd(filename);
-                mail1.mail.To.Add(mail1An);
-                mail1.An = mail1An;
-                mail1.Cc = "";
-
-                mail1.mail.Bcc.Clear();
-
-                // As in the invoice variant, cert1 is reused for the Bcc list, and the
-                // Positionsdaten value takes precedence over the DivMMailName setting.
-                cert1 = Positionsdaten.Instance.SaRowId["Emailbcc"].ToString();
-
-
-                if (cert1 == "")
-                {
-                    if (Einstellungen.Instance.Laden("DivMMailName", out cert1))
-                    {
-                        string[] m1 = cert1.Split(new char[] { ';' });
-                        for (int i = 0; i < m1.Length; i++)
-                        {
-                            if (m1[i].Trim().Length > 5) mail1.mail.Bcc.Add(m1[i].Trim());
-                        }
-                    }
-                }
-                else
-                {
-                    // Only trimmed entries longer than 5 characters become Bcc recipients.
-                    string[] m2 = cert1.Split(new char[] { ';' });
-                    for (int i = 0; i < m2.Length; i++)
-                    {
-                        if (m2[i].Trim().Length > 5) mail1.mail.Bcc.Add(m2[i].Trim());
-                    }
-                }
+                MonatsmailAdressieren();
 
                 mail1.Betreff = mail1Betreff;
                 mail1.BodyRtf = umwandelntext(umwandelntextsignatur(getmail1Body()));
@@ -736,5 +686,54 @@
                           "','Mail',5)";
             DBAccess.StatusSp(str2);
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated address list into its trimmed entries and drops every
+        /// entry shorter than minLaenge.
+        /// </summary>
+        private static List<string> MonatsmailAdressen(string liste, int minLaenge)
+        {
+            List<string> adressen = new List<string>();
+            foreach (string teil in liste.Split(new char[] { ';' }))
+            {
+                string adresse = teil.Trim();
+                if (adresse.Length >= minLaenge) adressen.Add(adresse);
+            }
+            return adressen;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user which document is affected, when mail1An holds no
+        /// address. mail1Betreff has to be set before the call.
+        /// </summary>
+        private bool MonatsmailEmpfaengerFehlt()
+        {
+            if (MonatsmailAdressen(mail1An, 1).Count > 0) return false;
+
+            MessageBox.Show("Für \"" + mail1Betreff + "\" ist keine E-Mail-Adresse vorhanden. Die Mail wurde nicht gesendet.",
+                "Empfänger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the To and Bcc recipients of the Mail window with those of the current record.
+        /// </summary>
+        private void MonatsmailAdressieren()
+        {
+            // An open Mail window can still hold the recipients of the previous document.
+            mail1.mail.To.Clear();
+            foreach (string adresse in MonatsmailAdressen(mail1An, 1)) mail1.mail.To.Add(adresse);
+            mail1.An = mail1An;
+            mail1.Cc = "";
+
+            // A non-empty Emailbcc value from Positionsdaten takes precedence over the
+            // DivMMailName setting. Only entries longer than 5 characters become Bcc recipients.
+            mail1.mail.Bcc.Clear();
+            string bcc = Positionsdaten.Instance.SaRowId["Emailbcc"].ToString();
+            if (bcc != "" || Einstellungen.Instance.Laden("DivMMailName", out bcc))
+            {
+                foreach (string adresse in MonatsmailAdressen(bcc, 6)) mail1.mail.Bcc.Add(adresse);
+            }
+        }
     }
 }
